The network diagram gives a node to every visible task, including tasks that have no predecessor and that no other task depends on. In a project where only part of the plan is linked, those tasks fill the grid and hide the dependencies the diagram exists to show.

Callers should be able to ask for a diagram without unlinked tasks. Summary tasks above a linked task must stay, so the outline still reads correctly, and the task order must not change. A relation to a hidden task does not count as a link. Unless a caller asks for this, the diagram stays as it is today.

GenerateViewModelPackage starts by collecting tasks into visibleTasks, and the comment above that list says what is dropped at this stage: hidden tasks and null tasks, nothing else. Whether a task takes part in any dependency plays no role. For a diagram whose purpose is to show predecessor-to-successor links, that is a real gap: a task with no relation in either direction takes a cell and tells the reader nothing about the network.

What I want is an opt-in setting on the view model. The Mac project builds its model once, as a public field, with new NetworkDiagramViewModel(AppDelegate.lang). A settable property suits that use better than another constructor argument, because the same instance can be switched between two generations without being rebuilt. I name it HideUnlinkedTasks so that the default false means today's behaviour, and the existing construction compiles and gets what it gets now.

The right place to act is directly after the visible tasks are collected and before the package is created. Everything from there on, including the size of the nodes array, is derived from visibleTasks, so shortening the list there means the layout never learns about the omitted tasks. Removing nodes after placement is the alternative, but then the rows those tasks had claimed would probably stay behind as holes, and children lists could still refer to them.

The obvious filter, keeping only tasks that have a link, is wrong because of how parents are found. The nodes array is indexed by outline level and each slot holds the most recent node at that level, so a task's parent is whatever sits in slot level-1. If an unlinked summary is dropped while its linked child stays, that slot may still hold an earlier summary from another branch, and the child is attached to the wrong parent without any error. So the ancestors of every linked task have to survive as well.

Deciding what is linked takes a pass of its own. A relation is stored on the successor, so looking only at a task's own UniqueIDPredecessors would miss the first task of a chain, which has successors but no predecessors. FindLinkedTaskIds therefore records both ends of each relation. It first gathers the IDs that are present, and it counts a relation only when the predecessor is among them. A task whose only predecessor is hidden would have no link to draw, so it counts as unlinked.

Keeping ancestors is easiest when walking the list backwards. KeepLinkedTasks remembers the outline level of the task it kept last, and a task further up with a lower level is the nearest ancestor of that one, so it is kept too and its level becomes the new mark. If a deeper linked task turns up before the ancestor is reached, the mark rises to that deeper level and comes down again step by step through its own ancestors, so the earlier requirement is not lost. Starting the mark at 0 means that no ancestor is wanted until something has been kept. Reversing the result at the end restores the original order.

Take five visible tasks: Phase 1 at level 1, Design and Build at level 2 below it with Design as Build's predecessor, then Phase 2 at level 1 with Training at level 2 and no relations. Today visibleTasks holds all five and each becomes a node. With the setting on, the linked IDs are those of Design and Build. Going backwards, Training and Phase 2 are skipped because the mark is still 0, Build is kept and sets it to 2, Design is kept and leaves it at 2, and Phase 1 is kept because 1 is below 2. The list becomes Phase 1, Design, Build.

A second case shows the parent problem. Suppose Phase 1 at level 1 is the predecessor of Install at level 2, and Install sits under an unlinked Phase 2 at level 1. A filter on links alone leaves Phase 1 and Install, and slot 1 still holds Phase 1 when Install looks for its parent. With the backward walk, Install sets the mark to 2, Phase 2 is kept at level 1, and Phase 1 stays because it is linked. Install then finds Phase 2 in slot 1, as it does today.

The shorter list also shortens the nodes array, whose length bounds the outline levels that are tracked. I checked whether that can cut off a level that is needed. When levels run without gaps from 0 or 1, a kept task at level L brings its whole ancestor chain with it, so there are at least L tasks in the list and slot L-1 exists. The comment on the array should say that ancestors are retained, since the parent lookup now depends on it.

If no relation joins two visible tasks, the filtered list is empty and the package has no nodes. I think that is the honest answer to the request, and the view has to decide what to show for it. Falling back to the full diagram would make the setting look broken. An unlinked subtask of a linked summary is left out as well, because a link on the summary says nothing about that subtask; the property's comment states the rule for ancestors so that nobody expects the same for descendants.

The cost is small: a few passes over the visible tasks and one over their relations, with set lookups, and only when the setting is on. With it off, the one extra step is reading a boolean. I read RelTask.VisibleUniqueID without a further guard, on the assumption that the relations handled here are the same ones the layout reads later; that is probably so, but worth checking while testing.

Tests should pin down that the default returns a node for every visible task, that the five-task example yields exactly Phase 1, Design and Build in that order, and that Install keeps Phase 2 as its parent in the second example. I would also cover a task whose only predecessor is hidden, a linked task three levels deep followed by a shallower linked one, and a project without any relations, which should give an empty package and no exception.

@@ -6,7 +6,9 @@
  * SetPositionAndChildrenForPredecessor pushes a node and its subtree to the right of a
  * predecessor, and SetOnPositionNotOccupied moves a node down until its cell is free; both return
  * the grown extents, which callers must store back into sizeBlocks. A final pass repeats until
- * every link points rightwards, then shifts rows so the smallest is zero.
+ * every link points rightwards, then shifts rows so the smallest is zero. When HideUnlinkedTasks
+ * is set, tasks that take part in no link are removed before the layout starts, except for the
+ * outline ancestors of linked tasks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,14 @@
         /// </summary>
         private Lang lang;
 
+        /// <summary>
+        /// When true, GenerateViewModelPackage leaves out visible tasks that are neither predecessor
+        /// nor successor of another visible task. Outline ancestors of a linked task are kept even
+        /// if they have no link themselves. A project without any link then gives a package without
+        /// nodes. The default, false, shows every visible task.
+        /// </summary>
+        public bool HideUnlinkedTasks { get; set; }
+
         public NetworkDiagramViewModel(Lang lang = null)
         {
             this.lang = lang;
@@ -98,10 +108,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the VisibleUniqueID of both ends of every predecessor relation that joins two
+        /// of the given tasks. Relations to a task outside the list, such as a hidden one, do not
+        /// count, since no link is drawn for them.
+        /// </summary>
+        private HashSet<int> FindLinkedTaskIds(List<ValdeTra.Mpp.Task> tasks)
+        {
+            var presentIds = new HashSet<int>();
+            foreach (ValdeTra.Mpp.Task task in tasks)
+            {
+                presentIds.Add(task.VisibleUniqueID);
+            }
+            var linkedIds = new HashSet<int>();
+            foreach (ValdeTra.Mpp.Task task in tasks)
+            {
+                if (task.UniqueIDPredecessors == null)
+                {
+                    continue;
+                }
+                foreach (MPPRelation pred in task.UniqueIDPredecessors)
+                {
+                    int predecessorId = pred.RelTask.VisibleUniqueID;
+                    if (presentIds.Contains(predecessorId))
+                    {
+                        linkedIds.Add(predecessorId);
+                        linkedIds.Add(task.VisibleUniqueID);
+                    }
+                }
+            }
+            return linkedIds;
+        }
+
+        /// <summary>
+        /// Returns the linked tasks together with all their outline ancestors, in the order of the
+        /// given list. Without the ancestors a task would be attached to a parent from another
+        /// branch of the outline.
+        /// </summary>
+        private List<ValdeTra.Mpp.Task> KeepLinkedTasks(List<ValdeTra.Mpp.Task> tasks)
+        {
+            var linkedIds = FindLinkedTaskIds(tasks);
+            var keptTasks = new List<ValdeTra.Mpp.Task>();
+            // Outline level of the task kept last. Walking backwards, the next task with a lower
+            // level is its nearest ancestor; 0 means that no ancestor is wanted yet.
+            int keptLevel = 0;
+            for (int i = tasks.Count - 1; i >= 0; i--)
+            {
+                if (linkedIds.Contains(tasks[i].VisibleUniqueID) || tasks[i].VisibleOutlineLevel < keptLevel)
+                {
+                    keptTasks.Add(tasks[i]);
+                    keptLevel = tasks[i].VisibleOutlineLevel;
+                }
+            }
+            keptTasks.Reverse();
+            return keptTasks;
+        }
+
         public IViewModelPackage GenerateViewModelPackage(MPPFile mppFile)
         {
             // Hidden and null tasks are dropped here, so they get no node, cannot act as a parent
-            // and are skipped as predecessors.
+            // and are skipped as predecessors. Unlinked tasks follow them once the list is
+            // complete, if HideUnlinkedTasks is set.
             var visibleTasks = new List<ValdeTra.Mpp.Task>();
             // Maps VisibleUniqueID to node so predecessor relations can be resolved;
             // Dictionary.Add throws if two visible tasks share an ID.
@@ -114,9 +181,14 @@
                     visibleTasks.Add(task);
                 }
             }
+            if (HideUnlinkedTasks)
+            {
+                visibleTasks = KeepLinkedTasks(visibleTasks);
+            }
             var networkDiagramViewModelPackage = new NetworkDiagramViewModelPackage();
             // Indexed by outline level rather than by task: each slot holds the most recent node
-            // seen at that level, so slot level-1 is the current task's parent. The array length
+            // seen at that level, so slot level-1 is the current task's parent. This relies on
+            // KeepLinkedTasks retaining the ancestors of every task it keeps. The array length
             // bounds which levels are tracked.
             var nodes = new NetworkDiagramViewModelPackage.NetworkDiagramNodeViewModelPackage[visibleTasks.Count];
             // All nodes are built first so that predecessors later in the list can be found during
